Closing the options window with its close button throws away whatever the user has changed, without a word. A newly picked project folder or a freshly imported configuration is simply gone. When there are unsaved changes, closing the window should ask whether to save them, discard them or go back to the dialog, and going back must leave everything as it was. If nothing has changed, the window should close without a question. The Save and Cancel buttons already state what the user wants, so they should keep working without an extra prompt.

The options dialog edits ClonedSettings, a second AppSettings instance made when the dialog opens, and the live settings only receive its values on Save. That separation is what makes Cancel possible. The weak spot is OnClosing: it calls Cancel() unconditionally and then sets args.Cancel to false. Whatever the clone holds at that moment is dropped, and a backup from an unsaved import is put back over the config file.

For a Cancel button that is right, because the user has said so. The window's close button is more ambiguous. Some people use it to mean "done", and nothing tells them that their edits never reached the live settings. The window's folder pickers write straight into the clone, for example into ClonedSettings.ProjectBasePath and ClonedSettings.StatisticsDataFolder, so even a path chosen in a separate picker is lost this way.

OnClosing already receives CancelEventArgs, so the means of keeping the window open is at hand. What is missing is knowing whether there is anything to lose. Asking on every close would be simple, but it would nag people who only looked at the options. So I need a reliable test for unsaved edits first and a question second.

The obvious test is to compare the clone with the live settings property by property. I decide against it for three reasons. Another module could change a live value while the dialog is open, and that would look like a user edit. A setter that adjusts its value would leave the two different straight after a save. And SaveSettings hands over the clone's values as they are, so after a save that leaves the window open, a collection is the same object on both sides and a later edit inside it would go unnoticed.

Instead I record what the clone holds when it is in step with the saved settings, in savedValues, and compare the clone with that record. There are two such moments: right after the clone is created in ShowDialog, and right after Settings.Save() in SaveSettings. The second one matters because SaveSettings can run with closeView false and leave the dialog open; edits saved that way must not count as unsaved, while edits made afterwards must.

The record has to cover exactly the properties that a save copies, or the question and the save would disagree about what a change is. The reflection query in the foreach of SaveSettings therefore moves into GetEditableProperties, with the same binding flags and the same CanWrite filter, and all three users go through it. The save loop still visits the same properties.

Collections need some care. If I stored only the reference, an entry added in place would change the record along with the clone, and a reloaded collection with identical entries would look different because it is a new object. ToComparable copies the entries of any non-string enumerable into an array, and SameValue compares two arrays entry by entry. Everything else goes through object.Equals. A class type without its own Equals could still look changed after a reload; that would cost an unneeded question, which is the harmless direction to err in.

Take a dialog opened with ProjectBasePath at C:\Projects, where the user picks D:\Projects and closes the window. Today OnClosing goes straight to Cancel() and D:\Projects is gone. With the record, C:\Projects is compared with D:\Projects, HasUnsavedChanges returns true and the question appears. Yes calls SaveSettings(false), so D:\Projects reaches the live settings before the close goes on. No behaves as closing does now. Cancel sets args.Cancel to true and returns before Cancel() runs, so both the clone and any import backup are still there. If the user picks D:\Projects and then C:\Projects again, the values match and the window closes silently.

An import fits the same path. It reloads the clone from the imported file, so any differing value counts as unsaved. Yes on closing keeps the import, because SaveSettings deletes the backup and the following Cancel() then has nothing to restore; No restores the earlier file. An imported file that yields the same values triggers no question, since no setting would be lost. The comment on the import success branch and the file header both describe closing as always undoing an import, so both need new wording.

The buttons must stay quiet. On Save, the record is refreshed before SaveSettings gets to closing the view, so the comparison finds no difference. On Cancel, the clone should already be null by the time the window closes, and HasUnsavedChanges returns false for a null clone. That order in the Cancel button's handler is worth checking, because the silence of that button rests on it. I pass false when saving from OnClosing, since the window is already on its way out and must not be closed a second time from inside its own closing event.

For the question itself I use System.Windows.Forms.MessageBox with YesNoCancel, because three outcomes are needed and the DialogService message boxes seem to be for plain notices. The caption is the dialog title resource. The text is plain English, in line with the import message next to it. One limit remains: text still being typed in a focused box counts only once its binding has written it to the clone, which depends on the view and should be tried by hand.

Tests should pin down the comparison more than the message box: an unchanged clone reports nothing, a changed path does, and a path changed back does not. A collection with an entry added in place counts as changed, and one reloaded with equal entries does not. After SaveSettings(false) there is nothing unsaved until the next edit. By hand, I would go through the three answers once with an edited path and once with an import, and check after the Cancel answer that the edited values are still in the window.

@@ -1,9 +1,10 @@
 /*
  * Runs the options dialog. A menu command reloads the live settings and builds a separate
  * AppSettings copy for the window to edit. On Save, each writable property of the copy is set onto
- * the live settings, which are then saved; Cancel or closing the window drops the copy. Import and
+ * the live settings, which are then saved; Cancel drops the copy, and closing the window with
+ * unsaved edits first asks whether to save them, discard them or keep the window open. Import and
  * export work on the per-user config file itself. An import keeps a .bak copy of that file before
- * overwriting it, and Save deletes this copy while Cancel or closing copies it back. Initialize
+ * overwriting it; a save deletes this copy, Cancel or closing without a save copies it back. Initialize
  * and every save check the project base path and raise or clear an application warning that offers
  * the options command.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using RENDANOR.TUI.Shared.Services.DialogService.FrameworkDialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
@@ -41,6 +43,11 @@
 
         private string backupFilePath;
 
+        /// <summary>
+        /// The clone's values by property name, as they were when the dialog opened or last saved.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
+
         public IUiCommand CmdSave { get; set; }
         public IUiCommand CmdCancel { get; set; }
         public ICommand ClosingCommand { get; set; }
@@ -190,8 +197,8 @@
                                 return;
                             }
 
-                            // On success the backup stays in place: Save deletes it to keep the
-                            // import, while Cancel or closing copies it back.
+                            // On success the backup stays in place: a save deletes it to keep the
+                            // import, while Cancel or closing without a save copies it back.
                             DialogService.ShowMessageBox("Settings imported!", "The settings were imported successfully.");
                         }
                         catch(System.Exception ex)
@@ -230,6 +237,7 @@
             // clone settings to allow for cancel: a second instance with storage of its own, read
             // from the file just reloaded, so edits reach the live settings only on Save
             ClonedSettings = new AppSettings();
+            RememberSavedValues();
 
             // A new window is made each time the dialog opens. DataContext and ViewModel both
             // point to this instance; the window's click handlers use ViewModel.
@@ -243,10 +251,12 @@
         {
             // The edited values go to the live settings through their setters, so the open modules
             // hear the changes, and are saved from there.
-            foreach (var p in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite))
+            foreach (var p in GetEditableProperties())
                 p.SetValue(Settings, p.GetValue(ClonedSettings));
             // Writes the live settings, which now hold the copied values, to the config file.
             Settings.Save();
+            // From here on only later edits count as unsaved, so closing below asks nothing.
+            RememberSavedValues();
 
             // A saved import is kept: closing must not restore the backup taken before it.
             if (File.Exists(backupFilePath))
@@ -273,7 +283,30 @@
 
         public void OnClosing(CancelEventArgs args)
         {
-            // Any close runs Cancel; a backup from an unsaved import is restored at that point.
+            // The Save and Cancel buttons leave nothing unsaved, so only closing the window itself
+            // gets to this question.
+            if (HasUnsavedChanges())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "You have unsaved changes. Do you want to save them before closing?",
+                    Properties.Resources.OPTIONS_TXT_Title,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // keep the window open with the clone and an import backup untouched
+                    args.Cancel = true;
+                    return;
+                }
+
+                // The window is closing already, so the save must not close it again.
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    SaveSettings(false);
+            }
+
+            // Every close that goes ahead runs Cancel; a backup from an unsaved import is restored
+            // at that point.
             Cancel();
 
             // let close proceed
@@ -295,6 +328,45 @@
 
             // throw out cloned settings
             ClonedSettings = null;
+        }
+
+        // The properties a save copies to the live settings; the check for unsaved changes has to
+        // look at the same ones.
+        private static PropertyInfo[] GetEditableProperties()
+        {
+            return typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite).ToArray();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedValues = GetEditableProperties().ToDictionary(p => p.Name, p => ToComparable(p.GetValue(ClonedSettings)));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // no clone means that Cancel has already discarded the edits
+            if (ClonedSettings == null) return false;
+
+            return GetEditableProperties().Any(p => !SameValue(savedValues[p.Name], ToComparable(p.GetValue(ClonedSettings))));
+        }
+
+        // Collections are copied, so that entries changed in place are noticed as well.
+        private static object ToComparable(object value)
+        {
+            var items = value as System.Collections.IEnumerable;
+            if (items == null || value is string) return value;
+
+            return items.Cast<object>().ToArray();
+        }
+
+        private static bool SameValue(object saved, object current)
+        {
+            var savedItems = saved as object[];
+            var currentItems = current as object[];
+            if (savedItems != null && currentItems != null)
+                return savedItems.SequenceEqual(currentItems);
+
+            return object.Equals(saved, current);
         }
 
         private void CheckProjectBasePath()
